The lock-state strings repeat text that the class already defines. Each hairstyle and pin "locked" value spells out the prefix from its CHECK_ constant and the word LOCKED a second time. Only a doc comment says that the prefix and the value must agree. If someone renames a prefix or fixes a typo in one spot, the check prefix and the locked value can quietly drift apart. These values are probably persisted as lock state, so drift would break saved games. Each locked value should follow from its prefix by construction, and every resulting string should stay exactly what it is today.

Today the class holds three hairstyle prefixes, CHECK_HAIRSTYLE1_UNLOCK_STATE through CHECK_HAIRSTYLE3_UNLOCK_STATE, and one pin prefix, CHECK_PIN_UNLOCK_STATE. Beside them sit the HAIRSTYLE1_LOCKED … HAIRSTYLE3_LOCKED values and fifteen PIN_n_LOCKED values, all written as full literals. The doc comments above them describe a rule: the CHECK_ prefix is the start of the LOCKED value, and the pins follow "PIN_" + n + "_LOCKED". Nothing in the code enforces that rule. Eighteen literals restate "LOCKED", and eighteen restate a prefix that is already a named constant above them.

That duplication is the weakness. The prefixes exist so that other code can test whether a stored state belongs to hairstyle 1 or to a pin. If a prefix and its locked value ever disagree, that test stops matching without any error, because both sides are still valid strings. Deriving each locked value from its prefix makes that drift impossible.

C# allows const string fields to be built by concatenating other constants and literals, and the compiler folds the result into a single literal. So I can keep every member a `public const string` and write HAIRSTYLE1_LOCKED as CHECK_HAIRSTYLE1_UNLOCK_STATE + LOCKED_STATE_SUFFIX. The pins become CHECK_PIN_UNLOCK_STATE + "1_" + LOCKED_STATE_SUFFIX and so on. The suffix "LOCKED" gets one private const so it is written once. I keep it private because callers only need the finished values, and the public surface should not grow.

I considered two other routes. One is a helper that builds "PIN_" + n + "_LOCKED" at run time. That would turn constants into a method or into static readonly fields. Callers that use these values in switch labels or attribute arguments would then stop compiling, and the class's promise that every member is a const would break. The other route is tying the store ids to the analytics event names, since "unlock_all_scene" looks like "unlock_all" plus a suffix. But the file already says the two sets cannot stand in for each other, and the pin names do not share that pattern ("unlock_pin" against "unlock_pins"). Product ids and event names also belong to separate systems. Coupling them would be a false simplification, so I leave them alone.

Every resulting value must match today's value to the character. These strings are very likely stored in saved preferences, and a single changed character would re-lock or unlock content for existing players. Two checks: HAIRSTYLE2_LOCKED is the literal "HAIRSTYLE2_LOCKED" today, and it will be "HAIRSTYLE2_" + "LOCKED", which is the same text. PIN_12_LOCKED is "PIN_12_LOCKED" today, and it will be "PIN_" + "12_" + "LOCKED", which also gives "PIN_12_LOCKED". The underscore sits inside each hairstyle prefix already. For the pins it belongs after the number, so the per-pin literal carries it ("12_"), not the suffix. That keeps one suffix constant valid for both families.

Names do not change. No public member is renamed or removed, and each stays a compile-time constant with the same value. Code that reads AppConstants.HAIRSTYLE1_LOCKED or AppConstants.PIN_7_LOCKED compiles to the same literal as before. The other constants in the class, including the dialog item names that the rule tests read, stay untouched.

The two doc comments need rewording. The hairstyle comment now describes a convention that is enforced, so it should say the locked value is built from the prefix. The pin comment should say the same about the prefix, the number and the shared suffix. The statement that there are fifteen pin constants, for n from 1 to 15, stays true.

A test should pin every derived value to its old literal, one assertion per constant. The three hairstyle values and all fifteen pin values go in, because a mistyped number or a missing underscore in one line would otherwise pass unnoticed. A second check is worth adding: each locked value starts with its CHECK_ prefix and ends with "LOCKED". That guards the rule itself and not just today's strings.

@@ -75,36 +75,39 @@
 	public const string FLURRY_RESET = "Reset";
 
 	/// <summary>
-	/// Each CHECK_ prefix is the start of its LOCKED value: "HAIRSTYLE1_" + "LOCKED" gives
-	/// "HAIRSTYLE1_LOCKED", and the same holds for hairstyles 2 and 3.
+	/// Each LOCKED value is built from its CHECK_ prefix and the shared suffix, so the prefix is
+	/// always the start of the value: "HAIRSTYLE1_" + "LOCKED" gives "HAIRSTYLE1_LOCKED", and the
+	/// same holds for hairstyles 2 and 3.
 	/// </summary>
+	private const string LOCKED_STATE_SUFFIX = "LOCKED";
+
 	public const string CHECK_HAIRSTYLE1_UNLOCK_STATE = "HAIRSTYLE1_";
-	public const string HAIRSTYLE1_LOCKED = "HAIRSTYLE1_LOCKED";
+	public const string HAIRSTYLE1_LOCKED = CHECK_HAIRSTYLE1_UNLOCK_STATE + LOCKED_STATE_SUFFIX;
 
 	public const string CHECK_HAIRSTYLE2_UNLOCK_STATE = "HAIRSTYLE2_";
-	public const string HAIRSTYLE2_LOCKED = "HAIRSTYLE2_LOCKED";
+	public const string HAIRSTYLE2_LOCKED = CHECK_HAIRSTYLE2_UNLOCK_STATE + LOCKED_STATE_SUFFIX;
 
 	public const string CHECK_HAIRSTYLE3_UNLOCK_STATE = "HAIRSTYLE3_";
-	public const string HAIRSTYLE3_LOCKED = "HAIRSTYLE3_LOCKED";
+	public const string HAIRSTYLE3_LOCKED = CHECK_HAIRSTYLE3_UNLOCK_STATE + LOCKED_STATE_SUFFIX;
 
 	/// <summary>
-	/// The pins follow the same prefix pattern with a number: "PIN_" + n + "_LOCKED" for n from 1
-	/// to 15, which gives the fifteen constants below.
+	/// The pins are built the same way with a number: the prefix, then n + "_", then the shared
+	/// suffix, giving "PIN_" + n + "_LOCKED" for n from 1 to 15, the fifteen constants below.
 	/// </summary>
 	public const string CHECK_PIN_UNLOCK_STATE = "PIN_";
-	public const string PIN_1_LOCKED = "PIN_1_LOCKED";
-	public const string PIN_2_LOCKED = "PIN_2_LOCKED";
-	public const string PIN_3_LOCKED = "PIN_3_LOCKED";
-	public const string PIN_4_LOCKED = "PIN_4_LOCKED";
-	public const string PIN_5_LOCKED = "PIN_5_LOCKED";
-	public const string PIN_6_LOCKED = "PIN_6_LOCKED";
-	public const string PIN_7_LOCKED = "PIN_7_LOCKED";
-	public const string PIN_8_LOCKED = "PIN_8_LOCKED";
-	public const string PIN_9_LOCKED = "PIN_9_LOCKED";
-	public const string PIN_10_LOCKED = "PIN_10_LOCKED";
-	public const string PIN_11_LOCKED = "PIN_11_LOCKED";
-	public const string PIN_12_LOCKED = "PIN_12_LOCKED";
-	public const string PIN_13_LOCKED = "PIN_13_LOCKED";
-	public const string PIN_14_LOCKED = "PIN_14_LOCKED";
-	public const string PIN_15_LOCKED = "PIN_15_LOCKED";
+	public const string PIN_1_LOCKED = CHECK_PIN_UNLOCK_STATE + "1_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_2_LOCKED = CHECK_PIN_UNLOCK_STATE + "2_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_3_LOCKED = CHECK_PIN_UNLOCK_STATE + "3_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_4_LOCKED = CHECK_PIN_UNLOCK_STATE + "4_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_5_LOCKED = CHECK_PIN_UNLOCK_STATE + "5_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_6_LOCKED = CHECK_PIN_UNLOCK_STATE + "6_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_7_LOCKED = CHECK_PIN_UNLOCK_STATE + "7_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_8_LOCKED = CHECK_PIN_UNLOCK_STATE + "8_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_9_LOCKED = CHECK_PIN_UNLOCK_STATE + "9_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_10_LOCKED = CHECK_PIN_UNLOCK_STATE + "10_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_11_LOCKED = CHECK_PIN_UNLOCK_STATE + "11_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_12_LOCKED = CHECK_PIN_UNLOCK_STATE + "12_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_13_LOCKED = CHECK_PIN_UNLOCK_STATE + "13_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_14_LOCKED = CHECK_PIN_UNLOCK_STATE + "14_" + LOCKED_STATE_SUFFIX;
+	public const string PIN_15_LOCKED = CHECK_PIN_UNLOCK_STATE + "15_" + LOCKED_STATE_SUFFIX;
 }
